When a weapon strikes a player, the same stun call is spelled out in three branches, and hit effect selection likewise branches only to pass true or false. Make each decision read once, so damage rules can be changed safely, with every hit and effect staying as today.

In the player case of the trigger, three branches each fetch PlayerStateHandler from the struck object and call Hitted with myId. Only the amount differs: STUNDAMAGE when currentState is null, CHARGEDSTUNDAMAGE when the holder is both charged and attacking, STUNDAMAGE when it is merely attacking. Two separate questions are tangled there, namely whether the contact stuns at all and how much. A change to the call has to be made three times, and the silent fourth case, a holder that is not attacking, is easy to overlook. The effect choice in Start has the same shape on a smaller scale: it tests useChargedHitFx only to pass the matching literal to GetHitSet.

I separate the questions. The outer condition becomes "no state handler, or attacking", and inside it a local isCharged picks the amount for a single Hitted call. In Start, the flag goes straight into GetHitSet. I could pull the stun logic into a helper method, but with only one place needing it, that would move the code without making it any simpler. I keep explicit null comparisons instead of the ?. operator, because Unity overloads == for destroyed objects and ?. would bypass that.

Take a holder with isCharged true and isAttacking true: the present code reaches the second branch and sends 45 through CHARGEDSTUNDAMAGE, and the new code passes the outer condition and selects the same constant. With isCharged true but isAttacking false, no branch matches today, and the new condition is false as well, so Hitted is not called. A null currentState still gives STUNDAMAGE, since isCharged short-circuits to false before touching the handler.

Tests should pin down all five situations: no handler, and the four combinations of charged and attacking, including that the direction and knockback code after the stun decision still runs when no stun is dealt. For the effect, one weapon with useChargedHitFx set and one without are enough; the program's prefabs already set up both kinds.

@@ -72,18 +72,11 @@
         // also reaches the IAttackable check.
         if (other.gameObject.tag == "Player")
         {
-            if (currentState == null)
+            // Without a state handler, every contact counts as a normal hit.
+            if (currentState == null || currentState.isAttacking)
             {
-                // Without a state handler, every contact counts as a normal hit.
-                other.gameObject.GetComponent<PlayerStateHandler>().Hitted(myId, STUNDAMAGE);
-            }
-            else if (currentState.isCharged && currentState.isAttacking)
-            {
-                other.gameObject.GetComponent<PlayerStateHandler>().Hitted(myId, CHARGEDSTUNDAMAGE);
-            }
-            else if (currentState.isAttacking)
-            {
-                other.gameObject.GetComponent<PlayerStateHandler>().Hitted(myId, STUNDAMAGE);
+                bool isCharged = currentState != null && currentState.isCharged;
+                other.gameObject.GetComponent<PlayerStateHandler>().Hitted(myId, isCharged ? CHARGEDSTUNDAMAGE : STUNDAMAGE);
             }
 
             Vector3 direction = HitDirection(other);
@@ -165,10 +158,7 @@
         if (!p.CheckHitSet() )
             return;
 
-        if (useChargedHitFx)
-            optionalInstantiateOnHit = p.GetHitSet(true);
-        else
-            optionalInstantiateOnHit = p.GetHitSet(false);
+        optionalInstantiateOnHit = p.GetHitSet(useChargedHitFx);
     }
 
     /// <summary>
